Line tracking in the ADIF input reader only recognises a line feed as the end of a line. A log whose lines end in bare carriage returns is treated as one long line: the line number stays at 1, the character position keeps climbing and the current-line text grows to hold the whole file, so positions given for such input are useless. Let callers opt in, through a Boolean property named BareReturnEndsLine, to having a lone carriage return end a line too. It should be off by default, survive reopening, and leave CR LF and LF files counted as now.

NextChar sorts the character it holds into two groups. Carriage returns and line feeds go into one branch, everything else advances charPosition. Inside the newline branch only a line feed does any work: it increments lineNumber and starts the next line. A carriage return falls through with no effect on the counters. That is right for a CR LF pair, where the line feed follows at once, but when no line feed ever comes nothing starts a new line. The comment there says as much: such a file stays on line 1 and its lineSoFar keeps growing.

Take the input "AB", CR, "CD". Open sets charPosition and lineNumber to 1. Today A and B move charPosition to 2 and 3, the carriage return leaves it at 3, and C and D take it to 5, still on line 1, with LineSoFar holding all five characters. With the new property set, the carriage return moves to line 2 and puts charPosition back to 1, so after D the reader is on line 2 at position 3 and LineSoFar is "CD". That matches what "AB", LF, "CD" already gives, which is the behaviour I want to copy.

I make this an opt-in property rather than changing the rule for everyone. The line number, character position and line text are all exposed to the rest of the program and probably end up in exception reports, so altering them silently for files that contain stray carriage returns would be a surprise. Off by default means the added test is false for every existing caller and the newline branch acts exactly as before. A property also fits better than another parameter on Open, whose signature callers already depend on.

The delicate part is telling a bare carriage return from the first half of a pair. One way is to end the line on every carriage return and swallow a following line feed, but that would shift the moment the line advances for ordinary CR LF files from the second character to the first. I prefer to look at the next character without consuming it. With the property set, "AB", CR, LF, "CD" then still changes line on the line feed, and ends on line 2 at position 3 just as it does with the property clear.

For the lookahead I check EndOfStream before calling Peek. Peek may return -1 when the reader's last fill was short, even though more data could follow, and a line feed missed that way would make a pair count as two lines. EndOfStream refills an empty buffer, so once it says there is more input, Peek has a real character to return. The cost is that a refill can happen one character earlier when a carriage return lands on the buffer's edge, which is harmless.

End of input needs care too. A carriage return that is the last character in the file has nothing after it, and I count it as a line ending, so "AB", CR finishes on line 2, as "AB", LF does. But ch keeps its old value once input runs out, so a test on ch alone would add another line on each further call. The new check therefore looks at the value just returned by Read, which is -1 in that case, and a trailing carriage return is counted once only.

The setting is a preference of the caller, not part of the position in a file, so Open should not reset it along with the counters. The comment above those resets should say so, because a reader would otherwise expect everything to be cleared there. The two comments in the newline branch also need rewording, since they state flatly that only a line feed starts a new line.

Tests should pin the "AB", CR, "CD" case with the property both clear and set, the CR LF case giving the same values either way at every character, and a final carriage return followed by several more reads. A doubled return before a line feed is worth including: with the property set, CR, CR, LF counts as two line endings, because the first return is bare and the second belongs to the pair. Reopening on a second file should show the counters back at 1 and the property still set.

@@ -28,6 +28,7 @@
         private StringBuilder lineSoFar; // Builds a string of all of the ADIF input file read so far on the current line.
         private string inFileName; // Full path name of the input file.
         private string reportFileName; // Full path name of the report file.
+        private bool bareReturnEndsLine; // True if a carriage return without a line feed ends a line.
 
         /// <summary>True if we are at the end of the ADIF input stream. Otherwise, False.</summary>
         internal bool EOF { get { return adifIn.EndOfStream; } }
@@ -40,6 +41,20 @@
 
         /// <summary>A string of all of the input read on the current line of the ADIF input file/stream.</summary>
         internal string LineSoFar { get { return lineSoFar.ToString(); } }
+
+        /// <summary>
+        /// True if a carriage return that is not followed by a line feed also ends a line of the ADIF
+        /// input file/stream. The default is False, in which case only a line feed ends a line.
+        /// </summary>
+        /// <remarks>
+        /// This affects LineNumber, CharPosition and LineSoFar from the next character read onwards.
+        /// The characters returned are the same either way, and a CR LF pair always ends one line.
+        /// </remarks>
+        internal bool BareReturnEndsLine
+        {
+            get { return bareReturnEndsLine; }
+            set { bareReturnEndsLine = value; }
+        }
 
         /// <summary>The full path name of the input ADIF file.</summary>
         internal string InFileName { get { return inFileName; } }
@@ -73,7 +88,8 @@
             OpenResult openResult = OpenResult.Success;
 
             // Position and line counters are reset on every Open, so a Source can be reopened on a
-            // new file.
+            // new file. BareReturnEndsLine is the caller's choice and is kept from one Open to the
+            // next.
             charPosition = 1;
             lineNumber = 1;
             lineSoFar = new StringBuilder(1024);
@@ -134,6 +150,20 @@
             return (char)adifIn.Peek();
         }
 
+        /// <summary>Decides whether a character just read is a bare carriage return that ends a line.</summary>
+        /// <param name="c">The value returned by Read, which is -1 at end of input.</param>
+        /// <returns>True if BareReturnEndsLine is set and no line feed follows the carriage return.</returns>
+        private bool IsLineEndingReturn(int c)
+        {
+            // c is tested rather than ch because ch keeps its value at end of input, and a final
+            // carriage return must not be counted again by repeated calls.
+            if (!bareReturnEndsLine || (c != '\r'))
+                return false;
+
+            // EndOfStream refills an empty buffer, so Peek then sees the real next character.
+            return adifIn.EndOfStream || (adifIn.Peek() != '\n');
+        }
+
         /// <summary>Read the next character of input from the ADIF input file.</summary>
         internal char NextChar()
         {
@@ -147,14 +177,15 @@
                 lineSoFar.Append(ch);
             }
 
-            // A carriage return is appended to lineSoFar but leaves charPosition unchanged, so a
-            // CR LF pair advances the line only once, on the line feed.
+            // A carriage return before a line feed is appended to lineSoFar but leaves charPosition
+            // unchanged, so a CR LF pair advances the line only once, on the line feed.
             if ((ch == '\r') || (ch == '\n'))
             {
-                if (ch == '\n')
+                if ((ch == '\n') || IsLineEndingReturn(c))
                 {
-                    // Only a line feed starts a new line, so a file using bare carriage returns
-                    // stays on line 1 and its lineSoFar keeps growing.
+                    // Unless BareReturnEndsLine is set, only a line feed starts a new line, so a
+                    // file using bare carriage returns stays on line 1 and its lineSoFar keeps
+                    // growing.
                     ++lineNumber;
                     // charPosition is reset to 1 here and is then incremented for every following
                     // non-newline character, so after reading the first character of a line it
